Removing an admin credential from a provider deletes only the first entry whose user name matches, so any duplicate, such as one differing only in letter case, stays behind. An administrator withdrawing an account then has to repeat the removal until it fails. Offer an optional AllMatches parameter, off by default, that clears every matching entry at once. Removals that don't use it must behave as before.

RemoveCredentials filters the list by lowered user name, takes FirstOrDefault and hands that single object to adminCredentials.Remove. The comparison ignores case, so "Admin" and "admin" count as the same user, yet the removal stops after one of them. The existing comment even says that a duplicate entry stays in the list. Someone who wants an account gone from the provider gets a successful result while an entry for that user is still there, and nothing tells them so.

Take a list holding "Admin", "svc" and "admin", with Username set to "ADMIN". Today the first entry goes and "svc" and "admin" remain; a second call is needed to drop "admin", and only a third call, which throws, shows that none is left. With AllMatches set to true, one call leaves just "svc". With AllMatches left out, the same call still leaves "svc" and "admin". A name such as "guest" throws the same RASOperationException in both modes, before anything is removed.

I don't want to make full removal the default. The cmdlet and the web controller's RemoveProviderAdminCredentials both use this model, and their callers may count on one entry going per call. An optional parameter on the model keeps that contract. I make it a plain bool rather than a switch type because the model also serves as web input, where a simple true or false is probably the easiest thing to bind. It names no parameter set, so it can be combined with selection by name or by ID, just as Username can. I expect the cmdlet and the controller to pick it up through the model, but that still has to be checked.

Inside RemoveCredentials I keep the lookup of the first match and the exception as they are, and branch only afterwards. Collecting all matches up front would be tidier, but it would read every entry even in the default mode, so an entry with a null Username sitting after the match would start to fail a call that works today. With AllMatches on, the whole list has to be read and such an entry does raise an exception; I accept that, since the default path is untouched. The comparison is now needed twice, so it moves into a small helper, which keeps the two modes from drifting apart on what counts as a match. The comments that speak of a single removed entry need new wording too.

A test should pin down the default first: with duplicates present, exactly one entry goes, and it is the first. Then, with AllMatches true, every case variant goes while other users stay in their order, and a list with one match ends up the same in either mode. An unknown name should throw and leave the list unchanged with the parameter on and off. It is worth running the cases for an AVD provider and for another type, since UpdateObject probably feeds both kinds of list into this method.

@@ -1,9 +1,9 @@
 /*
- * Removes one admin credential entry, matched by user name, from a provider. The model selects the
+ * Removes admin credential entries, matched by user name, from a provider. The model selects the
  * provider by name, with an optional site, or by ID. It overrides UpdateObject, which receives the
  * Provider object. For AVD providers the credential list is read from the Azure cloud info, and
  * for other providers from the push credentials. The first entry whose user name matches
- * case-insensitively is then deleted.
+ * case-insensitively is then deleted, or every such entry when AllMatches is set.
  */
 using System;
 using RASAdminEngine.Core;
@@ -58,6 +58,13 @@
         public string Username { get; set; }
 
         /// <summary>
+        /// When true, every entry whose user name matches is removed. When false, which is the
+        /// default, only the first match is removed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool AllMatches { get; set; }
+
+        /// <summary>
         /// Returns false without changes when no provider object is supplied, and true after a
         /// removal.
         /// </summary>
@@ -82,21 +89,32 @@
             return true;
         }
 
+        // Both names are lowered before comparing, so "Admin" matches "admin".
+        private bool MatchesUsername(AdminCredential credential)
+        {
+            return credential.Username.ToLower() == Username.ToLower();
+        }
+
         private void RemoveCredentials(List<AdminCredential> adminCredentials)
         {
-            // Both names are lowered before comparing, so "Admin" matches "admin". Only the first
-            // match is taken, so a duplicate entry stays in the list.
-            var credentials = adminCredentials.Where(x => x.Username.ToLower() == Username.ToLower())
-                .FirstOrDefault();
+            var credentials = adminCredentials.Where(x => MatchesUsername(x)).FirstOrDefault();
             // An unknown user name throws, which leaves the list unchanged.
             if (credentials == null)
             {
                 throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists,
                     ResourceName.IDS_ENTRY_NOT_FOUND_IN_ADMINCREDENTIALS_LIST);
             }
-            // Removes the entry from the provider's own list, so the change is carried in the
+            // Both branches change the provider's own list, so the change is carried in the
             // model object passed to UpdateObject.
-            adminCredentials.Remove(credentials);
+            if (AllMatches)
+            {
+                adminCredentials.RemoveAll(x => MatchesUsername(x));
+            }
+            else
+            {
+                // Only the first match is taken, so a duplicate entry stays in the list.
+                adminCredentials.Remove(credentials);
+            }
         }
     }
 
